Tracking can only be looked up one waybill at a time, although the query already sends its numbers as a list and every order in the reply has a place for its order number. A caller with many waybills needs one signed request for each. We want to look up several waybills in one request and get the rows back by trimmed tracking number, each stamped with its own waybill's numbers. Waybills without a tracking number are skipped, and a number the reply does not answer must be distinguishable from one with no events. Single lookups keep behaving exactly as today.

The present method takes one waybill, trims its TrackNO and puts that single string into a list called nos. That list goes into the request under the key "nos" and is also the first part of the signed text. So the request format already speaks of numbers in the plural, and only our own signature narrows it to one. Ten waybills today mean ten signed requests, where the shape of the data suggests that one would do.

The narrowing shows again on the way back. The reply is deserialized into a list of order entries, and the code loops over all of them, but every event of every order is stamped with CombineNO, Number and TrackNO of the one waybill passed in. With one number that is harmless. With two it would be wrong: the events of the second order would be filed under the first waybill. Putting more strings into nos is therefore not enough; each order has to find its owner.

The owner can be found through a field that is already mapped. The order model has an OrderNo property read from "orderNo", while its comment says that only TrackResponses is used for rows. I take OrderNo to echo the number that was asked for, which is probably so given the name, but it should be checked against a real reply before a caller relies on it. If it were some other identifier, a lookup for several waybills would come back without those numbers, not with rows on the wrong waybill, and that is the safer way to fail.

I keep the existing method and its signature and place a second public method beside it that accepts any sequence of waybills. Changing the return type of the existing one would break its callers, and the program's tracking query assigns its result straight to a List of V_SupportTrackModel. The two share the request and the row building through private helpers, so the signing rule and the column mapping each remain in a single place.

The result for several waybills is a dictionary from trimmed number to rows. A flat list would be simpler to return, but it hides a difference that matters: a number whose order came back with no events, and a number the reply never mentioned, would both just be missing. In the dictionary the first has an empty list and the second has no key. The caller can then decide to ask again for the second kind only.

Take two waybills, TrackNO " T1 " with Number N1 and TrackNO "T2" with Number N2. Today that is two calls: the signed text of the first starts with ["T1"], the second with ["T2"]. With the new method there is one request whose signed text starts with ["T1","T2"], followed by the customer code and the key as before. If the reply holds an order T1 with two events and an order T2 with none, the dictionary has two rows with Number N1 under T1 and an empty list under T2.

The numbers are trimmed for the query and for the keys, just as the single lookup trims before sending. The rows themselves keep TrackNO as the waybill has it, so the first example still yields a TrackNo of " T1 " with its spaces. That is what the rows contain today, and something downstream may compare it with stored values. A caller has to trim before looking a number up in the dictionary, and the method's summary says that the keys are trimmed.

Several waybills may share one tracking number; the rows carry a CombineNO as well as a Number, so this is probably a normal case. I group the waybills by trimmed number with a lookup, which sends each number once and still remembers every owner. When an order arrives, its events are added once for each waybill under that number, each time with that waybill's InsideNO and Number. If T1 belongs to N1 and N2 and has two events, the list under T1 holds four rows.

A null or blank TrackNO needs a deliberate choice. The single lookup throws on null, and I leave that alone. For a group of waybills, one record without a number should not cost the others their tracks, so such waybills are left out before the query. If nothing remains, the method returns an empty dictionary without sending anything, because a request with an empty list could not produce a useful answer.

An order whose number was not asked for is ignored. There is no waybill whose numbers could go on its rows, and guessing one is exactly the mistake described above. An order without any orderNo falls into the same case, since its number becomes an empty string and blank numbers never enter the lookup. The single lookup remains more lenient and goes on stamping every returned order with its one waybill, because tightening that could drop rows that callers receive today.

The delicate part is the single lookup's two different empty outcomes: null when Obj_Json is empty, and an empty list when IsSucceed is false. The shared query helper returns the Obj_Json text, and for a refused query it returns an empty JSON array. The single method then tests for an empty string and returns null, exactly as now, while "[]" deserializes to no orders and leaves an empty list. I prefer this to an extra out parameter, which the new method would have no use for.

For several waybills I do not carry that null over. A refused query and an empty Obj_Json both give an empty dictionary, which simply says that no number was answered. Nor do I interpret the status and errorMsg fields of an order: their values are not something I can infer from the model, and treating any non-empty message as a failure might discard good events. An order with a message but no events therefore shows up as an empty list.

One consequence of asking together is that waybills also fail together. An exception while parsing the reply, for instance from an event date that does not parse, reaches the caller and takes all the numbers of that call with it. The service may also limit how many numbers it accepts, and that needs checking. I do not invent a limit or split the input silently; the caller decides how many waybills go into one call.

Tests should pin the single lookup first: the signature for " T1 " built on ["T1"], the empty list for a refused query, and null for an empty Obj_Json. For several waybills they should check that one request carries both numbers in order, that rows land under the right number with the right Number, that a shared number is sent once and yields rows for both owners, that an unanswered number has no key while an answered one without events has an empty list, and that only blank numbers cause no request at all.

@@ -1,13 +1,15 @@
 /*
- * Queries tracking events for one waybill from a configured tracking API and turns them into
+ * Queries tracking events for one or several waybills from a configured tracking API and turns them into
  * V_SupportTrackModel rows. Settings are read once into static fields. The request is signed with
  * an MD5 hex digest of the serialized number list, the customer code and the key. The reply nests
  * JSON inside string fields, which are parsed in turn before each track event becomes one row
- * stamped with the waybill's own numbers.
+ * stamped with the waybill's own numbers. When several waybills are queried together, orderNo
+ * ties each order to its waybills.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MIROVIA.Services.LY.DAL.ToolClass;
@@ -34,17 +36,68 @@
         private static readonly string key = ConfigHelper.GetConfigValue("YaXiang_key");
         public static List<V_SupportTrackModel> GetTrack_YaXiang(Model.WayBillModel wayBillModel)
         {
+            // Only the trimmed TrackNO is queried, and a null TrackNO throws here.
+            List<string> nos = new List<string>{ wayBillModel.TrackNO.Trim() };
+            List<V_SupportTrackModel> TrackCollection = new List<V_SupportTrackModel>();
+            string Obj_Json = QueryObjJson(nos);
+            // An empty Obj_Json returns null, while IsSucceed false returns an empty list, so
+            // callers must handle both.
+            if (string.IsNullOrEmpty(Obj_Json)) { return null;}
+
+            foreach (var item in JsonConvert.DeserializeObject<List<Obj_JsonModel>>(Obj_Json))
+            {
+                AddTrackRows(TrackCollection, item, wayBillModel);
+            }
+
+            return TrackCollection;
+        }
+
+        /// <summary>
+        /// Queries several waybills with one request and returns their rows by trimmed TrackNO.
+        /// A number the reply does not answer has no key, while an answered number without events
+        /// has an empty list. Waybills without a TrackNO are skipped. Never returns null.
+        /// </summary>
+        public static Dictionary<string, List<V_SupportTrackModel>> GetTracks(IEnumerable<Model.WayBillModel> wayBillModels)
+        {
+            Dictionary<string, List<V_SupportTrackModel>> tracksByNo = new Dictionary<string, List<V_SupportTrackModel>>();
+            // Waybills sharing a number are queried once, and each of them gets its own rows.
+            ILookup<string, Model.WayBillModel> wayBills = wayBillModels
+                .Where(w => !string.IsNullOrWhiteSpace(w.TrackNO))
+                .ToLookup(w => w.TrackNO.Trim());
+            if (wayBills.Count == 0) { return tracksByNo; }
+
+            string Obj_Json = QueryObjJson(wayBills.Select(g => g.Key).ToList());
+            if (string.IsNullOrEmpty(Obj_Json)) { return tracksByNo; }
+
+            foreach (var item in JsonConvert.DeserializeObject<List<Obj_JsonModel>>(Obj_Json))
+            {
+                string orderNo = (item.OrderNo ?? "").Trim();
+                // An order that was not asked for has no waybill whose numbers it could carry.
+                if (!wayBills.Contains(orderNo)) { continue; }
+                if (!tracksByNo.ContainsKey(orderNo)) { tracksByNo.Add(orderNo, new List<V_SupportTrackModel>()); }
+                foreach (var wayBillModel in wayBills[orderNo])
+                {
+                    AddTrackRows(tracksByNo[orderNo], item, wayBillModel);
+                }
+            }
+
+            return tracksByNo;
+        }
+
+        /// <summary>
+        /// Posts one signed query for the given numbers and returns the Obj_Json text of the reply,
+        /// which may be null or empty. A refused query gives an empty JSON array.
+        /// </summary>
+        private static string QueryObjJson(List<string> nos)
+        {
             // The URL is plain concatenation, so the base and the query path must fit together
             // without an extra separator.
             string url = api + query_track_api;
-            List<V_SupportTrackModel> TrackCollection = new List<V_SupportTrackModel>();
             Dictionary<string,object> pairs = new Dictionary<string,object>();
-            // Only the trimmed TrackNO is queried, and a null TrackNO throws here.
-            List<string> nos = new List<string>{ wayBillModel.TrackNO.Trim() };
             pairs.Add("nos", nos);
             pairs.Add("customerCode", customerCode);
-            // The signed text is the JSON array plus customer code plus key. For the number X1 it
-            // starts with ["X1"], followed by the customer code and then the key.
+            // The signed text is the JSON array plus customer code plus key. For the numbers X1 and
+            // X2 it starts with ["X1","X2"], followed by the customer code and then the key.
             string Msg = JsonConvert.SerializeObject(nos) + customerCode + key;
 
             string signMsg = ComputeMD5Hash(Msg);
@@ -65,34 +118,32 @@
                 // string of order results.
                 string Tracks = jsonData["Entity"].Value<string>();
                 JObject track = JsonConvert.DeserializeObject<JObject>(Tracks);
-                string Obj_Json = track["Obj_Json"].Value<string>();
-                // An empty Obj_Json returns null, while IsSucceed false returns an empty list, so
-                // callers must handle both.
-                if (string.IsNullOrEmpty(Obj_Json)) { return null;}
-
-                List<Obj_JsonModel> PushResult_List = JsonConvert.DeserializeObject<List<Obj_JsonModel>>(Obj_Json);
-
-                foreach (var item in PushResult_List)
-                {
-                    // An order with no trackResponses adds no rows.
-                    foreach (var track_item in item.TrackResponses ?? new List<TrackResponse>())
-                    {
-                        V_SupportTrackModel trackModel = new V_SupportTrackModel();
-                        trackModel.InsideNO = wayBillModel.CombineNO;
-                        trackModel.Number = wayBillModel.Number;
-                        trackModel.TrackNo = wayBillModel.TrackNO;
-                        // Dates are written in a 24-hour sortable format. InsideNO, Number and
-                        // TrackNo come from the waybill, not from the reply.
-                        trackModel.CreateDate = track_item.Date.ToString("yyyy-MM-dd HH:mm:ss");
-                        trackModel.TrackName = track_item.Content;
-                        trackModel.TrackEnName = track_item.Position;
-
-                        TrackCollection.Add(trackModel);
-                    }
-                }
-            }
-
-            return TrackCollection;
+                return track["Obj_Json"].Value<string>();
+            }
+
+            return "[]";
+        }
+
+        /// <summary>
+        /// Adds one row per track event of the order. InsideNO, Number and TrackNo come from the
+        /// waybill, not from the reply.
+        /// </summary>
+        private static void AddTrackRows(List<V_SupportTrackModel> TrackCollection, Obj_JsonModel item, Model.WayBillModel wayBillModel)
+        {
+            // An order with no trackResponses adds no rows.
+            foreach (var track_item in item.TrackResponses ?? new List<TrackResponse>())
+            {
+                V_SupportTrackModel trackModel = new V_SupportTrackModel();
+                trackModel.InsideNO = wayBillModel.CombineNO;
+                trackModel.Number = wayBillModel.Number;
+                trackModel.TrackNo = wayBillModel.TrackNO;
+                // Dates are written in a 24-hour sortable format.
+                trackModel.CreateDate = track_item.Date.ToString("yyyy-MM-dd HH:mm:ss");
+                trackModel.TrackName = track_item.Content;
+                trackModel.TrackEnName = track_item.Position;
+
+                TrackCollection.Add(trackModel);
+            }
         }
 
         /// <summary>
@@ -134,7 +185,8 @@
         public string Content { get; set; }
     }
     /// <summary>
-    /// One order entry from Obj_Json. Only TrackResponses is read when building rows.
+    /// One order entry from Obj_Json. Rows are built from TrackResponses; OrderNo is read only to
+    /// find the waybills of the order when several are queried together.
     /// </summary>
     class Obj_JsonModel
     {
